When a run reaches 10, 20, 30, 40, 50 or 60 points, the game is meant to swap the background sprite and fade it in over about a second. Instead the new background stays almost fully transparent for as long as the score holds that value. Only the camera colour shows until the player passes one more platform, and only then does the fade begin. The background should change once, at the moment the score reaches the milestone, and fade in straight away. The sprites, camera colours and milestones used today should stay the same.

Six blocks in Update handle the background today, one for each milestone. Each runs whenever phase is 1 and score equals its value. It sets the matching timer to 1, sets the camera colour, assigns the sprite to the "bg" Image and writes an alpha of 0. The timer blocks come after them. For each timer above zero, they subtract deltaTime and add deltaTime to the alpha. The comment above the milestone blocks already says what follows from this: they hold the alpha at 0 and the timer at 1 until score changes.

That is the bug. A milestone block is written as a state check but is meant to be a one-off event. Every frame the score sits at 10, the alpha is reset to 0, the timer is reset to 1, and then a single deltaTime is added. At 60 frames per second the sprite sits at an alpha of about 0.016 for the whole stretch at 10 points, so the player sees only the camera colour. The fade starts only on the frame score becomes 11. By then the timer is no longer reset, and it runs down from 1 while the alpha climbs. The visible change therefore lags one full platform behind the score that should trigger it.

The score changes in exactly one place in the run: the passed block, where score++ runs after the new row is spawned. That is the natural moment to fire the swap. After the increment, I can check whether the new score is one of the milestones and run the swap once. Nothing then holds the alpha down on later frames, so the existing timer blocks fade it from 0 towards 1 over about a second, which is what their comment describes.

Guarding the existing blocks with a flag that remembers the last milestone handled would be another option. But that adds state which has to be cleared in the lose path and at run start, and it leaves the logic checking a condition every frame when the trigger is really the event that changes score. Hooking into the passed block needs no extra state. It also keeps the phase == 1 requirement for free, because that block already runs only when phase == 1 && passed.

The six blocks repeat the same five lines with only the sprite and camera colour changing. Since I am moving them anyway, I will fold that body into one private helper that takes the sprite and the camera colour. The helper sets the colour, assigns the sprite and zeroes the alpha, using the same GameObject.Find ("bg") lookups as the rest of the file. The per-milestone differences then collapse to three branches: 10 or 40 sets bg2timer with bg2 and the white camera colour, 20 or 50 sets bg3timer with bg3 and the 107/245/251 colour, and 30 or 60 sets bg1timer with bg1 and the 138/255/139 colour. The same timer variables are set as before, so the timer blocks need no change. The lose path, which zeroes all three timers and restores bg1 at full opacity, also stays as it is.

Here is an example at 60 frames per second. Under the present lines, the pass that lifts score from 9 to 10 sets bg2timer to 1 and the alpha to 0, and the timer block adds about 0.016. On the next frame with no pass, the score == 10 block zeroes the alpha again and the timer is back at 1, so the alpha never gets past about 0.016. Under the new lines, the same pass calls the helper once, and later frames only run the timer block. After roughly one second the alpha reaches about 1 and bg2timer drops to zero or below, so the fade stops.

Here is a second example at a later milestone. Under the present lines, at score 30 the sprite becomes bg1 but stays nearly invisible until 31, when it begins to fade. Under the new lines, it starts fading on the frame score reaches 30. At 61 or 70, neither version does anything, because no branch matches, so the sprite from 60 stays. The old comment saying no further change happens after 60 moves along with the logic.

On edge cases: if the player loses on the very frame a milestone is reached, phase becomes 100 through loose(). The swap has already fired from the passed block, and the fade may run during the half-second delay. The lose branch then zeroes the timers and restores bg1 at alpha 1, as it does now. Two milestones cannot fire inside one pass, because score rises by exactly one each time. Timers can still overlap only if a pass reaches the next milestone within a second, and that case is already covered by the comment on the timer blocks. score is public, so something outside this class could in principle set it directly. That would now skip the swap, but I expect score is only ever advanced here, and that still has to be checked.

Tests should check three things. First, after the pass that reaches 10, the "bg" alpha increases from frame to frame without another pass, and the sprite is bg2 with the white camera colour. Second, each of the six milestones picks the same sprite, timer and camera colour as before. Third, reaching 61 or 70 leaves sprite and camera colour untouched. A further check that the swap happens once, and that later frames at the same score do not reset the alpha to 0, pins down the actual defect.

Callers are unaffected. The fields that scene setup assigns (bg1, bg2, bg3 and maincamera) keep their names and meaning, and other scripts only read or write phase, which this change does not touch.

@@ -77,6 +77,18 @@
 	public void loose() { // On Loose
 		loosetimer = 0.5f;
 		phase = 100;
+	}
+	/// <summary>
+	/// Swaps the background sprite and camera colour and makes the sprite fully transparent, so
+	/// the running background timer can fade it in. Called once, on the pass that reaches a
+	/// milestone score.
+	/// </summary>
+	void changebg (Sprite sprite, Color camcolor) { // Change Background
+		maincamera.backgroundColor = camcolor;
+		GameObject.Find ("bg").GetComponent<Image> ().sprite = sprite;
+		Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
+		bgcolor.a = 0f;
+		GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
 	}
 	void Start () {
 		phase = 0;
@@ -228,6 +240,19 @@
 			// pass.
 			score++;
 			scoretext.GetComponent<Text> ().text = score.ToString ();
+			// The background changes once, on the pass that reaches the new score, so its fade
+			// starts at once. Sprites cycle bg2, bg3, bg1 at 10, 20, 30 and again at 40, 50, 60.
+			// No further change happens after 60.
+			if (score == 10 || score == 40) { // White Background
+				bg2timer = 1f;
+				changebg (bg2, new Color (231f / 255f, 232f / 255f, 233f / 255f));
+			} else if (score == 20 || score == 50) { // Green Background
+				bg3timer = 1f;
+				changebg (bg3, new Color (107f / 255f, 245f / 255f, 251f / 255f));
+			} else if (score == 30 || score == 60) { // Blue Background
+				bg1timer = 1f;
+				changebg (bg1, new Color (138f / 255f, 1f, 139f / 255f));
+			}
 			passed = false;
 		}
 		// Raised when a lose ends; the label is refreshed on the next frame.
@@ -242,58 +267,6 @@
 			GameObject.Find ("lastscore").GetComponent<Text> ().text = "Last Score: " + score.ToString ();
 		}
 
-		// These blocks run every frame of a run while score equals the value. That holds the alpha
-		// at 0 and the timer at 1 until score changes.
-		if (phase == 1 && score == 10) {
-			bg2timer = 1f;
-			maincamera.backgroundColor = new Color (231f / 255f, 232f / 255f, 233f / 255f);
-			GameObject.Find ("bg").GetComponent<Image> ().sprite = bg2;
-			Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
-			bgcolor.a = 0f;
-			GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
-		}
-		// Sprites cycle bg2, bg3, bg1 at 10, 20, 30 and again at 40, 50, 60. No further change
-		// happens after 60.
-		if (phase == 1 && score == 20) {
-			bg3timer = 1f;
-			maincamera.backgroundColor = new Color (107f / 255f, 245f / 255f, 251f / 255f);
-			GameObject.Find ("bg").GetComponent<Image> ().sprite = bg3;
-			Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
-			bgcolor.a = 0f;
-			GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
-		}
-		if (phase == 1 && score == 30) {
-			bg1timer = 1f;
-			maincamera.backgroundColor = new Color (138f / 255f, 1f, 139f / 255f);
-			GameObject.Find ("bg").GetComponent<Image> ().sprite = bg1;
-			Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
-			bgcolor.a = 0f;
-			GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
-		}
-		if (phase == 1 && score == 40) {
-			bg2timer = 1f;
-			maincamera.backgroundColor = new Color (231f / 255f, 232f / 255f, 233f / 255f);
-			GameObject.Find ("bg").GetComponent<Image> ().sprite = bg2;
-			Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
-			bgcolor.a = 0f;
-			GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
-		}
-		if (phase == 1 && score == 50) {
-			bg3timer = 1f;
-			maincamera.backgroundColor = new Color (107f / 255f, 245f / 255f, 251f / 255f);
-			GameObject.Find ("bg").GetComponent<Image> ().sprite = bg3;
-			Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
-			bgcolor.a = 0f;
-			GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
-		}
-		if (phase == 1 && score == 60) {
-			bg1timer = 1f;
-			maincamera.backgroundColor = new Color (138f / 255f, 1f, 139f / 255f);
-			GameObject.Find ("bg").GetComponent<Image> ().sprite = bg1;
-			Color bgcolor = GameObject.Find ("bg").GetComponent<Image> ().color;
-			bgcolor.a = 0f;
-			GameObject.Find ("bg").GetComponent<Image> ().color = bgcolor;
-		}
 		// While a timer is positive, each frame adds deltaTime to the alpha, so a 1 s timer takes
 		// the alpha from 0 to about 1. If two timers overlap, the alpha rises twice as fast.
 		if (bg1timer > 0) { // Appear Background With This
